Every test in the scheduled-task module tests repeats the same setup: start the example module on two fresh temporary SQLite files, open a DI scope, pull the service provider out of it, and often create the schema before touching a repository. Two tests run EnsureCreatedAsync by hand, and the last one rebuilds the whole sequence with its own paths. I want that setup written once, so each test states only whether it needs the schema and, where it matters, which files to use. New tests should get a correctly ordered application and scope disposal without copying it by hand.

Today three of the four tests open with two using declarations: one for the application returned by StartAsync(TempDatabase(), TempDatabase()) and one for application.ServiceProvider.CreateScope(). Three of them then read scope.ServiceProvider into a local or use it inline. Two of them, the repository round-trip test and the connection-string test, also resolve ScheduledTaskDbContext and call Database.EnsureCreatedAsync() before any repository call. The last test does all of this in block-form using statements because it must dispose everything before it opens the file directly. That makes the same four-step sequence appear four times with small differences.

The duplication matters for more than length. Disposal order is correct only because of how the using declarations happen to be stacked: the scope is declared second, so it is disposed first. A new test that declares them the other way round, or forgets the scope entirely, would still compile. The EnsureCreatedAsync call is also easy to forget. Without it, a fresh temp file has no tables, and the first InsertAsync fails with a SQLite error instead of a clear setup problem.

My plan is a small private disposable that holds the started application and the one scope and exposes the scope's provider as Services. Its Dispose releases the scope and then the application, the same order the stacked declarations give today. A static OpenScopeAsync builds it. It takes a createSchema flag plus optional ScheduledTask and Default paths. A null path means a fresh TempDatabase(), and when the flag is true it runs EnsureCreatedAsync on the context inside the new scope before returning.

I considered turning this into an xUnit class fixture, but that would share one application across tests. The file deliberately gives every test its own pair of files, and the connection-string test depends on the Default file never having been created, so sharing is wrong here. I also considered having StartAsync itself create the scope, but StartAsync returns the application, and its comment about both connection strings describes exactly that job. It stays as it is, and the new helper sits on top of it.

The flag is required rather than defaulted so each call site says plainly whether the schema exists. The registration test and the model test pass false. They never touch the database, and running EnsureCreatedAsync there would open the ScheduledTask file for no reason. The repository test and the connection-string test pass true. The explanatory comment about fresh files having no tables moves into the helper, next to the call it explains.

One edge case is a failure part-way through. If EnsureCreatedAsync throws, the caller never receives the disposable, so its using cannot clean up. The helper therefore catches, disposes the holder (scope, then application) and rethrows. The error surfaces unchanged, and the application does not leak for the rest of the test run. Today the same failure would be disposed by the using declarations already in scope, so this keeps parity.

For the connection-string test, the call becomes OpenScopeAsync(createSchema: true, scheduledTask, @default). The named argument comes first and matches its position, so the positional paths after it are legal. Take scheduledTask as a path such as the temp directory plus one Guid plus ".db", and @default as another such path. Today StartAsync gets those two paths, the context opens the first on EnsureCreatedAsync, and the insert lands a row in StJobs there. With the helper, StartAsync receives the same two non-null paths because the null-coalescing only triggers on null. The schema is created by the same context call, and the insert runs in the same scope. After the block, COUNT(*) is still 1 and the Default path still does not exist. The comment saying the application and scope are disposed at the end of the block stays true, because disposing the holder does both.

For the registration test, the call is OpenScopeAsync(createSchema: false). Both paths are null, so two fresh TempDatabase() names go to StartAsync, exactly as the inline calls did. Services is the scope's provider, so ScheduledTaskDbContext and IScheduledTaskDbContext are still resolved from one scope. Assert.Same and its comment keep holding.

No assertion changes. The model test still reads IDesignTimeModel from the context resolved in the scope, the repository test still runs InsertGetAndList on all four repository interfaces, and the connection-string test still checks the row count and the absence of the Default file. The only thing that moves is how each test gets its application, scope and schema. The file header still describes the behaviour accurately: each test builds its own application through StartAsync and works inside one DI scope.

The types involved are already in use. IAbpApplicationWithInternalServiceProvider is what StartAsync returns. IServiceScope and CreateScope come from Microsoft.Extensions.DependencyInjection, which is imported. IServiceProvider and IDisposable are in System. No new import is needed.

@@ -54,12 +54,55 @@
         return application;
     }
 
+    // Holds the started application together with the one DI scope a test works in, so a single
+    // using releases both; the scope is disposed before the application.
+    private sealed class ModuleScope : IDisposable
+    {
+        private readonly IAbpApplicationWithInternalServiceProvider _application;
+        private readonly IServiceScope _scope;
+
+        public ModuleScope(IAbpApplicationWithInternalServiceProvider application, IServiceScope scope)
+        {
+            _application = application;
+            _scope = scope;
+        }
+
+        public IServiceProvider Services => _scope.ServiceProvider;
+
+        public void Dispose()
+        {
+            _scope.Dispose();
+            _application.Dispose();
+        }
+    }
+
+    // Starts the module against the given files (fresh temporary ones when omitted) and opens one
+    // scope. A fresh temp file has no tables, so tests that call repositories ask for the schema
+    // to be created here before any repository call.
+    private static async Task<ModuleScope> OpenScopeAsync(bool createSchema, string scheduledTask = null, string @default = null)
+    {
+        var application = await StartAsync(scheduledTask ?? TempDatabase(), @default ?? TempDatabase());
+        var module = new ModuleScope(application, application.ServiceProvider.CreateScope());
+        try
+        {
+            if (createSchema)
+            {
+                await module.Services.GetRequiredService<ScheduledTaskDbContext>().Database.EnsureCreatedAsync();
+            }
+        }
+        catch
+        {
+            module.Dispose();
+            throw;
+        }
+        return module;
+    }
+
     [Fact]
     public async Task Module_registers_the_context_and_the_custom_repositories()
     {
-        using var application = await StartAsync(TempDatabase(), TempDatabase());
-        using var scope = application.ServiceProvider.CreateScope();
-        var services = scope.ServiceProvider;
+        using var module = await OpenScopeAsync(createSchema: false);
+        var services = module.Services;
 
         // Assert.Same holds because both lookups happen in one scope and the interface
         // registration forwards to the scoped concrete context instead of building a second one.
@@ -79,12 +122,8 @@
     [Fact]
     public async Task Repositories_insert_get_and_list_records()
     {
-        using var application = await StartAsync(TempDatabase(), TempDatabase());
-        using var scope = application.ServiceProvider.CreateScope();
-        var services = scope.ServiceProvider;
-        // A fresh temp file has no tables, so the schema must be created before any repository
-        // call.
-        await services.GetRequiredService<ScheduledTaskDbContext>().Database.EnsureCreatedAsync();
+        using var module = await OpenScopeAsync(createSchema: true);
+        var services = module.Services;
 
         await InsertGetAndList(services.GetRequiredService<ITaskGroupsRepository>());
         await InsertGetAndList(services.GetRequiredService<ITasksRepository>());
@@ -114,11 +153,10 @@
     [Fact]
     public async Task Context_maps_prefixed_tables_keyed_on_id_with_the_jobs_comment()
     {
-        using var application = await StartAsync(TempDatabase(), TempDatabase());
-        using var scope = application.ServiceProvider.CreateScope();
+        using var module = await OpenScopeAsync(createSchema: false);
         // IDesignTimeModel gives the full model with design-time metadata such as column comments,
         // which the runtime model may leave out.
-        var model = scope.ServiceProvider.GetRequiredService<ScheduledTaskDbContext>().GetService<IDesignTimeModel>().Model;
+        var model = module.Services.GetRequiredService<ScheduledTaskDbContext>().GetService<IDesignTimeModel>().Model;
 
         // Ordinal sorting fixes the expected order; the names are the St prefix followed by the
         // entity name, and there must be exactly these four.
@@ -138,11 +176,9 @@
         var @default = TempDatabase();
         // Application and scope are disposed at the end of this block, before the file is read
         // directly below.
-        using (var application = await StartAsync(scheduledTask, @default))
-        using (var scope = application.ServiceProvider.CreateScope())
+        using (var module = await OpenScopeAsync(createSchema: true, scheduledTask, @default))
         {
-            await scope.ServiceProvider.GetRequiredService<ScheduledTaskDbContext>().Database.EnsureCreatedAsync();
-            await scope.ServiceProvider.GetRequiredService<IJobsRepository>().InsertAsync(new Jobs());
+            await module.Services.GetRequiredService<IJobsRepository>().InsertAsync(new Jobs());
         }
 
         using var connection = new SqliteConnection("Data Source=" + scheduledTask);
